The AxModem wrapper tests repeat the same fixture values in almost every test: the phone number, the port name, the baud rate and the receive time are typed out as literals again and again. Two tests also carry the same hand-written recvMsg handler, which checks the sender and formats the event. Changing any of these values, or the way events are recorded, means editing several tests and hoping none is missed. The tests should share one definition of these values and one event recorder. Every test must still check exactly what it checks now.

The test class has two groups. The G tests work on a bare AxModem with no control behind it. The B tests build one through Attached, which wires in a ModemClass and gives it a Sink. Across both groups the same few values keep coming back. "13800000000" is the phone number in the G method table, in the no-handler callback test, twice in B2 as sendMsg arguments, once in B2's expected Sent entry, in B3's first Inbox entry and in B4's simulated incoming message. "COM5" together with 9600 is the connect call in B1, B2 and B5. 9600 also goes with the empty port in B1 and with "COM3" in the G table. "2026-12-13 10:00" is the receive time in the G callback test, in B3 and in B4.

None of these literals means anything on its own. They are just the fixture the tests agree on. Because they are spelled out each time, nothing ties the connect call in B1 to the `Assert.Equal("COM5", control.Port)` on the next line. Changing the port in one place and not the other gives a failing test for no good reason. I want each shared value defined once, as a const at the top of the class, named for what it is: Phone, ComPort, Baud and RecvTime.

The second repetition is more involved. B3 and B4 both subscribe an identical lambda to modem.recvMsg. It asserts `Assert.Same(modem, s)` and appends `e.phoneNO + " " + e.recvTime + " " + e.msgContent` to a list. This is the part most likely to drift. If someone makes the sender check stricter in one test, or changes the separator, the other test quietly keeps the old form. I plan to move it into a static helper, Recorder, that takes the wrapper and the list to fill and returns a __Modem_recvMsgEventHandler. The return type is the same delegate type B4 already declares for its removable handler, so the returned lambda converts without trouble, and callers subscribe it with +=.

I considered making the helper subscribe the handler itself and return a fresh list. That would be neater for B3, but it breaks B4. In B4 the "removed" handler writes into the same list as the recorder, and it is subscribed before the recorder. With a helper that subscribes and creates the list, B4 would have to subscribe the recorder first and the removable handler second. The test would still pass, but it would now exercise a different shape of invocation list than it does today. Passing the list in and leaving the += at the call site keeps both tests structured exactly as they are now. Only the lambda body moves.

I also looked at a Connected helper that attaches and connects in one step, since B2 and B5 both connect shortly after Attached. It doesn't fit. B1, B2 and B5 each make an assertion before connecting: a rejected empty port, a false sendMsg and an empty getCenterNO. The pre-connect state is part of what they test, so the connect call has to stay inline, just with the named values.

The expected strings in the assertions stay as literals on purpose. `"13900000000 2026-12-13 10:05 two"` in B3 and `"13800000000 2026-12-13 10:00 hi"` in B4 describe the output the recorder must produce. If I built them from the same constants and the same formatting helper, the check would partly compare the code with itself. The inputs come from the constants and the expectations stay literal. That way the assertion still catches a change in either the values or the format. B3's second Inbox entry also keeps its own phone and time. It has to differ from the first so that readMsg(2) visibly picks the second entry, and it is not a shared fixture value.

In the G method table, the ConModem entry changes from "COM3" to ComPort, which is "COM5". Nothing is connected there: AxModem with no control throws InvalidActiveXStateException before any argument is looked at. The dictionary key "ConModem" is what has to appear in the text after "Invoke:", and that stays. So the exception and the assertion are the same. Using the shared port there removes the last odd value without weakening the check. The sendMsg entry takes Phone, and readMsg(1) and the rest stay as they are.

A worked example shows the behaviour is unchanged. In B2, before connecting, `modem.sendMsg(Phone, "hi")` passes "13800000000" and "hi", exactly what the literal passed, and the control answers false. Then `modem.ConModem(ComPort, Baud)` passes "COM5" and 9600, the second sendMsg answers true, and `Assert.Equal(new[] { (Phone, "hi") }, control.Sent)` compares against a one-element array holding ("13800000000", "hi"), the same value as before. Because the constants are string consts, the tuple's element types come out as (string, string), just as with the literals. In B4, `control.Sink.recvMsg(Phone, RecvTime, "hi")` sends "13800000000", "2026-12-13 10:00" and "hi". The recorder from Recorder(modem, raised) checks the sender and adds "13800000000 2026-12-13 10:00 hi", and the "removed" handler is gone. So raised matches the same literal expectation.

In B1, the rejected connect becomes `ConModem("", Baud)`. The empty string stays a literal, because the comment above it describes that case and it is not a shared fixture. The successful connect and the Port check both read ComPort, so they can no longer disagree. B5 only swaps its connect call. Its comment about getCenterNO answering "" while Port is null stays true.

The constants are compile-time values with no state, so the header comment's promise that each test starts with empty Sent, Inbox and AboutCount still holds. Every test still builds its own wrapper and control. Recorder keeps no state either: each call closes over the wrapper and list it is given, so B3's recorder can never see B4's wrapper.

I name the port constant ComPort rather than Port. A bare Port next to control.Port would read like a reference to the control's property. ComPort avoids that confusion even though the member access itself would resolve correctly.

Nothing outside this class refers to these tests, and no public name changes. AxModem, ModemClass, AxModemEventMulticaster and the delegate type are all used only as they already are in this file. The count of assertions does not change, and no test loses a check. B3 and B4 keep their `Assert.Same(modem, s)` through the helper, and every Assert.Equal and Assert.False keeps its expected value.

@@ -13,6 +13,12 @@
 
 public class AxBravoVexTests
 {
+	// Fixture values shared by the tests below; expected strings in assertions stay literal.
+	const string Phone = "13800000000";
+	const string ComPort = "COM5";
+	const int Baud = 9600;
+	const string RecvTime = "2026-12-13 10:00";
+
 	[Fact]
 	public void G_EveryMethodWithNoControlThrowsNamingIt()
 	{
@@ -22,10 +28,10 @@
 		var calls = new Dictionary<string, Action>
 		{
 			{ "About", () => modem.About() },
-			{ "ConModem", () => modem.ConModem("COM3", 9600) },
+			{ "ConModem", () => modem.ConModem(ComPort, Baud) },
 			{ "getCenterNO", () => modem.getCenterNO() },
 			{ "isConModem", () => modem.isConModem() },
-			{ "sendMsg", () => modem.sendMsg("13800000000", "hi") },
+			{ "sendMsg", () => modem.sendMsg(Phone, "hi") },
 			{ "DisconModem", () => modem.DisconModem() },
 			{ "readMsg", () => modem.readMsg(1) },
 			{ "version", () => modem.version() },
@@ -40,7 +46,7 @@
 	public void G_CallbackWithNoHandlerIsDropped()
 	{
 		// No handler is subscribed, so this passes only if the callback returns without throwing.
-		new AxModemEventMulticaster(new AxModem()).recvMsg("13800000000", "2026-12-13 10:00", "hi");
+		new AxModemEventMulticaster(new AxModem()).recvMsg(Phone, RecvTime, "hi");
 	}
 
 	static AxModem Attached(out ModemClass control)
@@ -53,15 +59,22 @@
 		return modem;
 	}
 
+	// Builds a recvMsg handler that checks the wrapper passes itself as the sender and records
+	// each event as "phoneNO recvTime msgContent" into the given list.
+	static __Modem_recvMsgEventHandler Recorder(AxModem modem, List<string> into)
+	{
+		return (s, e) => { Assert.Same(modem, s); into.Add(e.phoneNO + " " + e.recvTime + " " + e.msgContent); };
+	}
+
 	[Fact]
 	public void B1_ConnectCheckAndDisconnect()
 	{
 		var modem = Attached(out var control);
 		// The control rejects an empty port name and leaves Port null, so isConModem stays false.
-		Assert.False(modem.ConModem("", 9600));
+		Assert.False(modem.ConModem("", Baud));
 		Assert.False(modem.isConModem());
-		Assert.True(modem.ConModem("COM5", 9600));
-		Assert.Equal("COM5", control.Port);
+		Assert.True(modem.ConModem(ComPort, Baud));
+		Assert.Equal(ComPort, control.Port);
 		Assert.True(modem.isConModem());
 		modem.DisconModem();
 		Assert.False(modem.isConModem());
@@ -73,20 +86,20 @@
 		var modem = Attached(out var control);
 		// Before connecting, the control answers false and records nothing, so Sent ends up
 		// holding only the later message.
-		Assert.False(modem.sendMsg("13800000000", "hi"));
-		modem.ConModem("COM5", 9600);
-		Assert.True(modem.sendMsg("13800000000", "hi"));
-		Assert.Equal(new[] { ("13800000000", "hi") }, control.Sent);
+		Assert.False(modem.sendMsg(Phone, "hi"));
+		modem.ConModem(ComPort, Baud);
+		Assert.True(modem.sendMsg(Phone, "hi"));
+		Assert.Equal(new[] { (Phone, "hi") }, control.Sent);
 	}
 
 	[Fact]
 	public void B3_ReadMsgRaisesRecvMsgForTheMessageAtThatIndex()
 	{
 		var modem = Attached(out var control);
-		control.Inbox.Add(("13800000000", "2026-12-13 10:00", "one"));
+		control.Inbox.Add((Phone, RecvTime, "one"));
 		control.Inbox.Add(("13900000000", "2026-12-13 10:05", "two"));
 		var read = new List<string>();
-		modem.recvMsg += (s, e) => { Assert.Same(modem, s); read.Add(e.phoneNO + " " + e.recvTime + " " + e.msgContent); };
+		modem.recvMsg += Recorder(modem, read);
 		// Indexes count from 1, so 2 picks Inbox[1] ("two"). Indexes 0 and 3 fall outside 1 to
 		// Count (here 2) and are ignored without an error.
 		modem.readMsg(2);
@@ -104,9 +117,9 @@
 		// added.
 		__Modem_recvMsgEventHandler removed = (s, e) => raised.Add("removed");
 		modem.recvMsg += removed;
-		modem.recvMsg += (s, e) => { Assert.Same(modem, s); raised.Add(e.phoneNO + " " + e.recvTime + " " + e.msgContent); };
+		modem.recvMsg += Recorder(modem, raised);
 		modem.recvMsg -= removed;
-		control.Sink.recvMsg("13800000000", "2026-12-13 10:00", "hi");
+		control.Sink.recvMsg(Phone, RecvTime, "hi");
 		Assert.Equal(new[] { "13800000000 2026-12-13 10:00 hi" }, raised);
 	}
 
@@ -117,7 +130,7 @@
 		control.CenterNO = "+8613800100500";
 		// getCenterNO answers "" while Port is null, even though CenterNO is already set.
 		Assert.Equal("", modem.getCenterNO());
-		modem.ConModem("COM5", 9600);
+		modem.ConModem(ComPort, Baud);
 		Assert.Equal("+8613800100500", modem.getCenterNO());
 	}
 
